Checking whether a commodity code falls under import duties on a given date does more work than it needs to. Each check on a known code sets up a fresh predicate and walks that code's date ranges one by one, although the ranges only change when catalogs are loaded. This check is likely to be repeated for many goods and dates, so it should be cheap and create no garbage. A little extra work at load time is fine, and malformed rate data may fail there instead of at the first check. Every answer must stay the same, including inclusive range ends and time of day.

The check in IsVTO is a dictionary lookup followed by `ranges.Any(a => a.Item1 <= date && a.Item2 >= date)`. The lookup is fine. The second half is the cost: the lambda captures `date`, so each such call needs a closure object and a delegate, and `Any` normally adds an enumerator over the list. Then it reads tuples, which are separate heap objects, until one contains the date. A date outside every range pays for the full walk.

Apart from the code and the date, none of that work depends on anything that changes between checks. dictVTO is assigned as a whole from `_Session.RatesService.GetVtoRates()` in the two load paths and only read by the check. The ranges can therefore be prepared once per load. I expect the check to run far more often than a load, probably once or more per goods line, so moving the effort to load time is the right trade.

The smallest alternative is a plain `foreach` in place of `Any`. That removes the garbage but keeps the linear walk and the tuple dereferences. Caching answers per code and date is another option, but the date carries a time of day, so the keys could multiply without bound and the cache would need clearing on each load. Preparing the ranges themselves has neither problem. For codes with only one or two ranges the gain is mainly the missing allocations, and I do not want to claim more than that.

The form I choose is one flat `DateTime[]` per code, holding start, end, start, end in ascending order with overlapping ranges merged. A single `Array.BinarySearch` then answers the question. A non-negative result means the date equals a stored bound, and both ends count as inside, so the answer is true. A negative result is the complement of the position of the first larger bound: an odd position lies between a start and its end, an even one lies in a gap or outside everything.

Take a code with the ranges 2020-01-01 to 2020-12-31 and 2020-06-01 to 2021-06-30, all at midnight, and the date 2021-03-15. Today the first tuple fails on its end, the second matches, and the result is true. With the new form the two ranges overlap and collapse to the bounds 2020-01-01 and 2021-06-30. The search finds no equal value, the insertion position is 1, which is odd, and the result is again true.

For the same code, 2021-06-30 at 12:00 gives false today, because the second tuple ends at midnight and neither tuple reaches noon. In the new form the insertion position is 2, past the last bound, so it is false too. At exactly midnight on that day, today's `a.Item2 >= date` holds, and the search lands on index 1, so both say true. Time of day keeps its present meaning because nothing is rounded.

Merging has to be exact for this to hold. Two ranges are joined only when the later start is not greater than the current end, so a range ending at midnight and another starting at the next midnight keep the gap between them, just as `Any` treats them. A range whose start is after its end can never match today; it has to be dropped, since otherwise it would break the ordering the search relies on. A range with equal ends stores the same value twice, which is harmless because either hit means true. An empty list becomes an empty array, whose insertion position is 0, and that yields false.

The lookup must also recognise the same codes as before. I build the new dictionary with the `Comparer` of the fetched one, so if the rates service uses a special key comparison it carries over. Before any load the dictionary is still empty, so an unknown code still gives false. SessionManager awaits LoadCatalogs and later LoadCatalogsDeferred, so in compatibility mode the preparation happens twice; that is one pass with a small sort per code each time, which I accept.

Two differences remain. A null dictionary or a null list from the service would today surface only when a check touches it, while now the load itself fails. I consider that an earlier report of broken data and not something to hide. Also, the prepared arrays are a snapshot: if the service kept the returned lists and altered them afterwards, the check would no longer see it. That is improbable given the whole reference is replaced on every load, but it still has to be checked in the rates service.

A test should feed overlapping, unsorted, touching, inverted and single-instant ranges through a load and compare the check with the plain inclusive condition. The dates worth pinning are each bound, one tick to either side of it, and a point within a gap. A case for an unknown code and one for an empty range list round it off.

@@ -6,7 +6,8 @@
  * once and then reloads the tree and rate ranges. Each loader fetches DTOs, maps them with
  * AutoMapper, keys them by ID, wraps them in a catalog and stores it in a property through a
  * continuation. IsVTO reads dictVTO, which stays empty until one of the two load methods replaces
- * it.
+ * it. Each load turns the fetched rate ranges into sorted bounds, so that one date check is a
+ * dictionary lookup and a binary search.
  */
 using Cat.Desktop.SDK;
 using Cat.Desktop.SDK.Dtos;
@@ -74,12 +75,14 @@
             if (string.IsNullOrEmpty(tnved)) return false;
             // An unknown code gives false. So does any code before a load, because dictVTO starts
             // as an empty dictionary.
-            if (!dictVTO.TryGetValue(tnved, out var ranges)) return false;
-            // Both ends of each range count as inside the range. For a range (A, B), a date equal
-            // to A or B matches. The comparison uses the full DateTime including the time of day,
-            // so a date later on the same day as B does not match when B is at midnight. A code
-            // with several ranges matches if any one of them contains the date.
-            return ranges.Any(a => a.Item1 <= date && a.Item2 >= date);
+            if (!dictVTO.TryGetValue(tnved, out var bounds)) return false;
+            // Both ends of each range count as inside the range, so an exact hit on a bound
+            // matches. The comparison uses the full DateTime including the time of day, so a date
+            // later on the same day as an end does not match when that end is at midnight.
+            var index = Array.BinarySearch(bounds, date);
+            // Without an exact hit, ~index is the position of the first larger bound. Starts sit
+            // at even positions and ends at odd ones, so an odd position means inside a range.
+            return index >= 0 || (~index & 1) == 1;
         }
 
         /// <summary>
@@ -135,7 +138,7 @@
                     TnvedTree = new TnvedTreeCatalog(tree);
                     // The whole dictionary reference is replaced, not merged. IsVTO sees the new
                     // ranges from here on.
-                    dictVTO = _Session.RatesService.GetVtoRates();
+                    dictVTO = BuildVtoBounds(_Session.RatesService.GetVtoRates());
                 }
 
                 //Освобождение от мониторинга
@@ -193,7 +196,7 @@
             TnvedTree = new TnvedTreeCatalog(tree);
 
             // The rate ranges are replaced again, whatever LoadCatalogs may have set.
-            dictVTO = _Session.RatesService.GetVtoRates();
+            dictVTO = BuildVtoBounds(_Session.RatesService.GetVtoRates());
         }
 
         /// <summary>
@@ -660,7 +663,42 @@
         /// <summary>
         /// Признак того, что ТН ВЭД входит во ввозные таможенные пошлины
         /// </summary>
-        private Dictionary<string, List<Tuple<DateTime, DateTime>>> dictVTO = new Dictionary<string, List<Tuple<DateTime, DateTime>>>();
+        // Each array holds start, end, start, end and so on, in ascending order and without overlaps.
+        private Dictionary<string, DateTime[]> dictVTO = new Dictionary<string, DateTime[]>();
+
+        /// <summary>
+        /// This prepares the fetched ranges for IsVTO. The key comparer is carried over, so the
+        /// same codes are found as in the source dictionary.
+        /// </summary>
+        private static Dictionary<string, DateTime[]> BuildVtoBounds(Dictionary<string, List<Tuple<DateTime, DateTime>>> rates)
+        {
+            var result = new Dictionary<string, DateTime[]>(rates.Count, rates.Comparer);
+            foreach (var pair in rates) result.Add(pair.Key, MergeRanges(pair.Value));
+            return result;
+        }
+
+        /// <summary>
+        /// This sorts the ranges by start and joins those that overlap or share a bound. A range
+        /// that starts after its own end contains no date and is left out.
+        /// </summary>
+        private static DateTime[] MergeRanges(List<Tuple<DateTime, DateTime>> ranges)
+        {
+            var bounds = new List<DateTime>(ranges.Count * 2);
+            foreach (var range in ranges.Where(r => r.Item1 <= r.Item2).OrderBy(r => r.Item1))
+            {
+                var last = bounds.Count - 1;
+                if (last < 0 || range.Item1 > bounds[last])
+                {
+                    bounds.Add(range.Item1);
+                    bounds.Add(range.Item2);
+                }
+                else if (range.Item2 > bounds[last])
+                {
+                    bounds[last] = range.Item2;
+                }
+            }
+            return bounds.ToArray();
+        }
 
         #endregion
     }
